The traces written while field attributes are parsed are too thin to diagnose a bad screen. A screen type name that matches no host type throws without any trace, and the unknown host type warning omits the attribute data. Null and empty data are both reported as the malformed "(null}". A field whose data type bits match no input type becomes Protected silently, even when its protected flag is clear. Each case should leave a trace that shows the raw attribute value, with null and empty told apart. Parsed values and thrown exceptions must stay as they are.

What ties these cases together is that the parser meets something it does not understand and the person reading the trace cannot tell what it was. The raw attribute bytes are the one piece of evidence that explains a wrongly parsed field, and today they are either missing from the trace or shown in a misleading form. I want every doubtful outcome to say what the bytes were, without altering how any field is parsed.

The first gap is at the top of ParseAttributes. The screen type name goes straight into Enum.Parse, and the comment there already says that a name outside CttTHllapiHostType raises an ArgumentException. Nothing is traced at that point, so whoever catches the exception sees a complaint about an enum value with no adapter and no attribute data attached. Suppose the name is "Sample" and the enum has no such member: at present the only result is the exception. With the new lines an error is traced first, naming "Sample" and the attribute value, and then the same exception carries on.

I considered Enum.TryParse, or falling through to the unknown host type branch, since that branch already handles types it cannot decode. Both would swallow an exception that callers get now, and that is a change in behaviour rather than in diagnostics. So I catch ArgumentException only and use a bare throw, which lets the original exception continue. I also read the screen type name before the try, so that a failure while reaching the session is not mislabelled as an unknown name, and so that the catch can print the exact text that failed to parse.

The unknown host type warning is the second gap. It prints the host type and stops. Whoever wants to add support for another type, or to see why an unexpected one turned up, needs the bytes as well. I keep the existing wording as the start of the message and append the attribute value, so a search for the old text still finds it.

The third gap is the text built for data shorter than two bytes. Null and a zero-length array both become "(null}", which has mismatched brackets and is wrong for the empty array. The two probably point to different faults: null suggests nobody supplied attributes, while an empty array suggests something supplied none. Under the new lines null gives "(null)" and an empty array gives "(empty)". A single byte of 0x1F still gives "1F", because BitConverter.ToString prints one byte as the same two upper-case hex digits as the "X2" format.

The fourth is the default branch of the data type switch. The values 0b000, 0b011 and 0b111 all set mFieldType to Protected, with no word about it. That is unremarkable when the field is flagged as protected. When bit 5 of the second byte is clear, the field type says Protected while the flag says the field is open, and that contradiction deserves a warning. Take the bytes 0x08 and 0x06: the second byte has bits 1 and 2 set, so the data type is 0b011 and bit 5 is clear. Today the type becomes Protected silently. The new lines set the same type and also warn, showing "08-06". With 0x26 as the second byte, bit 5 is set and nothing is traced.

I limit the warning to that contradiction because tracing every field that reaches the default branch would bury the useful lines. Even so it could repeat: CttTHllapiScreen creates a CttTHllapiField with its own attribute data for each field it returns, so a screen full of such fields gives one warning apiece. I accept that, since each may carry different bytes, but it is worth checking on a real screen whether 0b000 on an open field is common enough to be noise.

All four places need the same rendering, so it belongs in one small static method instead of four variations. It takes an object because ParseAttributes hands over mRawAttributeData before anything has established that it is a byte array. For some other type it returns the type name in brackets, so producing a trace never raises a cast error of its own. Being static, it also depends on no instance state, which matters if the base class calls the parser while it is still constructing, as it probably does.

The position of the field would be a helpful addition to these messages too. I leave it out, because how the base class exposes it, and whether it is set by the time parsing runs, still has to be checked. The attribute value is already at hand in every one of these branches.

A test should pin down that an unmatched screen type name still throws ArgumentException and leaves one error trace, and that null, empty and one-byte data produce "(null)", "(empty)" and the hex digits. It should also feed second bytes of 0x06 and 0x26, expecting the type Protected both times but a warning only for the first. A second byte of 0x80 covers the 0b000 case with bit 5 clear, and it should warn as well.

@@ -25,9 +25,24 @@
 
         protected override void ParseAttributes()
         {
-            // Enum.Parse throws an ArgumentException if the screen type name is not a
-            // CttTHllapiHostType member.
-            CttTHllapiHostType hostType = (CttTHllapiHostType)Enum.Parse(typeof(CttTHllapiHostType), mScreen.Session.ScreenType.ToString());
+            string screenTypeName = mScreen.Session.ScreenType.ToString();
+            CttTHllapiHostType hostType;
+            try
+            {
+                hostType = (CttTHllapiHostType)Enum.Parse(typeof(CttTHllapiHostType), screenTypeName);
+            }
+            catch (ArgumentException)
+            {
+                // The screen type name is not a CttTHllapiHostType member. The exception still
+                // goes on to the caller.
+                RaltaRix.Diagnostics.Diagnostic.TraceError(
+                    RaltaRix.Diagnostics.TraceCategory.TEXT,
+                    this.mScreen.Session.Adapter,
+                    null,
+                    string.Format("ParseAttributes: Screen type {0} does not match any host type.  Attribute value is {1}", screenTypeName, FormatRawAttributes(mRawAttributeData))
+                );
+                throw;
+            }
 
             switch (hostType)
             {
@@ -41,10 +56,30 @@
                         RaltaRix.Diagnostics.TraceCategory.TEXT,
                         this.mScreen.Session.Adapter,
                         null,
-                        string.Format("ParseAttributes: Unknown host type {0}", hostType)
+                        string.Format("ParseAttributes: Unknown host type {0}.  Attribute value is {1}", hostType, FormatRawAttributes(mRawAttributeData))
                     );
                     break;
             }
+        }
+
+        /// <summary>
+        /// Renders raw attribute data for trace messages, as hex bytes joined by dashes or as a
+        /// bracketed marker when there are no bytes to show.
+        /// </summary>
+        private static string FormatRawAttributes(object rawAttributes)
+        {
+            if (rawAttributes == null)
+            {
+                return "(null)";
+            }
+
+            byte[] bytes = rawAttributes as byte[];
+            if (bytes == null)
+            {
+                return string.Format("({0})", rawAttributes.GetType());
+            }
+
+            return (bytes.Length == 0) ? "(empty)" : BitConverter.ToString(bytes);
         }
 
         /// <summary>
@@ -74,16 +109,7 @@
             // field value is set.
             if (rawAttributeData == null || rawAttributeData.Length < 2)
             {
-                var rawAttributeString = string.Empty;
-                if (rawAttributeData == null || rawAttributeData.Length == 0)
-                {
-                    // Stands for both null and empty input in the trace message.
-                    rawAttributeString = "(null}";
-                }
-                else
-                {
-                    rawAttributeString = rawAttributeData[0].ToString("X2");
-                }
+                var rawAttributeString = FormatRawAttributes(rawAttributeData);
 
                 RaltaRix.Diagnostics.Diagnostic.TraceError(
                     RaltaRix.Diagnostics.TraceCategory.TEXT,
@@ -122,6 +148,17 @@
                 // Covers 0b000, 0b011 and 0b111.
                 default:
                     mFieldType = RaltaRix.Adapters.Text.NativeClasses.TextFieldType.Protected;
+
+                    // Bit 5 is the protected flag. If it is clear, it contradicts the type set here.
+                    if (!flags2[5])
+                    {
+                        RaltaRix.Diagnostics.Diagnostic.TraceWarning(
+                            RaltaRix.Diagnostics.TraceCategory.TEXT,
+                            this.mScreen.Session.Adapter,
+                            null,
+                            string.Format("Parse6530Attributes: Data type bits match no input type, so the field type is set to Protected although the protected flag is clear.  Attribute value is {0}", FormatRawAttributes(rawAttributeData))
+                        );
+                    }
                     break;
             }
 
